Dropping a profile or folder onto a folder in the laser-profile library always moves it. There is no way to keep the original where it is, so someone who wants to start a variant of a steel profile under another material has to duplicate files outside the program. Holding Ctrl while dropping onto a folder should copy the dragged profile, or the dragged folder with everything in it, and select the copy afterwards. A plain drop must keep moving. A copy must never overwrite or merge into something that already has that name, and a folder copied into itself must be refused with the existing "could not complete" message.

The drop handling in CheckIfDrop has only one outcome for each kind of item. If the dragged path is a directory it calls Directory.Move, otherwise it calls File.Move, and then the view service rebuilds the collection and selects the new path. Nothing in between asks what the user intended, so the original always leaves its old folder. A library like this grows by taking a known good profile and adjusting it for another material, and for that a move is the wrong operation.

The conventional gesture on this platform is to hold Ctrl while dropping, so that is the option I want. It needs no new menu entry, no new text resource and no new setting. The one thing an existing user could notice is that a drop made with Ctrl held, which moves today, now copies. That is exactly the behaviour being asked for, and a drop without Ctrl goes through the same Directory.Move and File.Move calls as before.

I read the key state from Keyboard.Modifiers at the top of CheckIfDrop, before anything touches the disk. The event arguments inside the drop data probably carry the key state as well, but this method uses them only to fetch the payload, and System.Windows.Input gives me the answer without leaning on another member of that wrapper. Reading it once, up front, also means that releasing the key during a long copy cannot change the outcome. I test for the Control flag alone, so other modifiers held together with it do not matter.

For a profile the copy is simple. File.Copy without an overwrite argument throws IOException when the destination exists, which is the same route the present comment describes for File.Move: the "could not complete" message. Take C:\Lib\Steel\Cut.xml dropped on C:\Lib\Brass with Ctrl held. Under the present lines the file ends up only at C:\Lib\Brass\Cut.xml and is gone from Steel. Under the new lines it exists in both folders, and C:\Lib\Brass\Cut.xml is the one passed to SelectItemInItemList. If Brass already holds a Cut.xml, nothing is written.

Folders need more work, because the framework has Directory.Move but no matching copy call. I add a small recursive helper, CopyFolderContents, that creates the destination, copies the files and then descends into the subfolders. It takes every file and not just profiles, so whatever else the folder stores travels with it, as it does in a move. In particular, a folder's setting for the profile menu is kept in a file inside that folder, so the copy starts with the same setting as the source.

The first trap is an existing destination. Directory.CreateDirectory is content when the folder is already there, so a naive copy of C:\Lib\Steel onto C:\Lib\Brass, where C:\Lib\Brass\Steel exists, would silently mix two folders together and stop only at the first clashing file name. CopyFolder therefore checks Directory.Exists on the destination and throws IOException before writing anything. The same check covers a folder dropped back onto its own parent, since the destination is then the source itself.

The second trap is a folder dropped onto itself or onto one of its descendants. Copying C:\Lib\Steel onto C:\Lib\Steel\Thin gives the destination C:\Lib\Steel\Thin\Steel. Once that folder is created, the recursion into Thin finds it as a new subfolder, copies it into itself and keeps going deeper. Under the present lines Directory.Move refuses such a request on its own, but a hand-written copy has no such protection, so CopyFolder has to provide it.

I detect that case by comparing full paths: the destination is refused when it starts with the source path followed by a separator, ignoring case. The separator matters. Copying C:\Lib\Steel onto C:\Lib\Steel2 produces C:\Lib\Steel2\Steel, which does begin with C:\Lib\Steel but not with C:\Lib\Steel\, so it is allowed, as it should be. C:\Lib\Steel\Thin\Steel does begin with C:\Lib\Steel\ and is refused before any folder is created.

A copy can also fail halfway, for instance when the disk fills up or one file cannot be read. Leaving half a folder behind would be worse than it sounds, because the next attempt would be refused on the grounds that the name is taken. CopyFolder knows the destination did not exist when it started, so on any failure it deletes what it has created and rethrows. If the clean-up itself fails, that exception goes up instead, and a remnant can stay on disk. I accept that, since there is little more to do at that point. I do not attach diagnostic data under "_" in this helper, because an outer handler that adds the same key would then fail on the duplicate.

I considered offering a numbered name when the destination is taken, but that would invent names for the user and raise the question of which ones the library accepts. Refusing is consistent with how a move treats a clash. I also leave drops that land on a profile instead of a folder out of this, since the request is about dropping onto a folder.

The outside surface does not change. The panel view model constructs these folders with a path and itself as the view service, and then works with Items and the add and clear methods, none of which are affected. The service is asked for the same two calls after a copy as after a move. What still has to be checked is whether the drag source lets a drop through while Ctrl is held, and whether a profile file stores anything that ought to be unique to it.

A test should pin down that a plain drop still removes the source, and that a Ctrl drop leaves it in place with an identical copy at the destination, including nested subfolders. It should also cover the refusals: an existing destination folder keeps its contents untouched, a folder dropped onto itself or a descendant creates nothing, and the Steel and Steel2 pair succeeds. The helpers are private and static and depend only on paths, so a temporary directory is enough for the disk side, while the modifier key probably needs a manual check.

@@ -1,10 +1,11 @@
 /*
  * Models one folder of the laser-profile library tree: the list of child folders and profiles it
- * shows, whether the folder appears in the profile menu, and drag-and-drop moves into it. The
+ * shows, whether the folder appears in the profile menu, and drag-and-drop moves or copies into it. The
  * profile-menu flag lives on disk as a small XML config file inside the folder. The constructor
  * reads that file, and the show/hide command writes or deletes it; either way the two display
  * strings are then reset from the result. ApplyFilter rebuilds FilteredItems from Items, and a
- * drop moves the dragged folder or file on disk before the view service rebuilds the whole item
+ * drop moves the dragged folder or file on disk, or copies it when Ctrl is held, before the view
+ * service rebuilds the whole item
  * list.
  */
 using WelveVex.ScanDevice.Base;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Service used after a drop to rebuild the tree's item collection and select the moved
-        /// entry.
+        /// or copied entry.
         /// </summary>
         private IMaterialLibraryViewService _materialLibraryViewService;
         /// <summary>
@@ -381,10 +382,13 @@
             // ------------------------------------
         {
             object data = null;
+            // Holding Ctrl while dropping copies the dragged item instead of moving it. The key is
+            // read once, before any disk access, so releasing it later changes nothing.
+            bool copy = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             try
             {
                 // The folder type is tried first, then the profile type; other payloads give null
-                // and nothing is moved.
+                // and nothing is moved or copied.
                 data = e.DragDropEventArgs.Data.GetData(typeof(MaterialLibraryFolderVM)) ??
                        e.DragDropEventArgs.Data.GetData(typeof(LaserProfileVM));
                 if (data is MaterialLibraryMenuItemVM materialLibraryMenuItemVM)
@@ -394,7 +398,7 @@
                         if (Directory.Exists(FilePath))
                         {
                             // The dragged path's form on disk, not its view model type, decides
-                            // between a directory move and a file move.
+                            // between a directory and a file operation.
                             if (Directory.Exists(materialLibraryMenuItemVM.FilePath))
                             {
                                 // The new path is this folder plus the text after the last
@@ -407,9 +411,12 @@
                                             materialLibraryMenuItemVM.FilePath.LastIndexOf(
                                                 MaterialLibraryMenuItemVM.SeparatorChar,
                                                 StringComparison.Ordinal) + 1));
-                                Directory.Move(materialLibraryMenuItemVM.FilePath, folderName);
+                                if (copy)
+                                    CopyFolder(materialLibraryMenuItemVM.FilePath, folderName);
+                                else
+                                    Directory.Move(materialLibraryMenuItemVM.FilePath, folderName);
                                 // The whole collection is rebuilt instead of patched, and the
-                                // moved item is then reselected by its new path.
+                                // moved or copied item is then selected by its new path.
                                 _materialLibraryViewService.CreateItemCollection();
                                 _materialLibraryViewService.SelectItemInItemList(folderName);
                             }
@@ -420,9 +427,13 @@
                                         materialLibraryMenuItemVM.FilePath.Substring(
                                             materialLibraryMenuItemVM.FilePath.LastIndexOf(MaterialLibraryMenuItemVM.SeparatorChar,
                                                 StringComparison.Ordinal) + 1));
-                                // File.Move throws IOException when the destination already
-                                // exists, which shows the "could not complete" message below.
-                                File.Move(materialLibraryMenuItemVM.FilePath, fileName);
+                                // File.Copy and File.Move throw IOException when another file
+                                // already has the name, which shows the "could not complete"
+                                // message below.
+                                if (copy)
+                                    File.Copy(materialLibraryMenuItemVM.FilePath, fileName);
+                                else
+                                    File.Move(materialLibraryMenuItemVM.FilePath, fileName);
                                 _materialLibraryViewService.CreateItemCollection();
                                 _materialLibraryViewService.SelectItemInItemList(fileName);
                             }
@@ -447,6 +458,48 @@
         }
 
         // ================================================================
+        private static void CopyFolder(string sourceFolder, string destinationFolder)
+            // -------------------------------------------------------------------------
+        {
+            // The trailing separator keeps "...\Steel2" from being taken for a child of "...\Steel".
+            string sourcePrefix = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar)
+                                  + Path.DirectorySeparatorChar;
+            bool copiesIntoItself = Path.GetFullPath(destinationFolder)
+                                        .StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase);
+
+            // An existing folder would be merged into, and a copy into the source itself would
+            // never end, so both are refused before anything is written.
+            if (copiesIntoItself || Directory.Exists(destinationFolder))
+                throw new IOException(PUK.MaterialLibrary_CouldNotCompleteOperation);
+
+            try
+            {
+                CopyFolderContents(sourceFolder, destinationFolder);
+            }
+            catch
+            {
+                // The destination did not exist before, so everything in it comes from this copy;
+                // a leftover part would block the next attempt.
+                if (Directory.Exists(destinationFolder))
+                    Directory.Delete(destinationFolder, true);
+                throw;
+            }
+        }
+
+        // ================================================================
+        private static void CopyFolderContents(string sourceFolder, string destinationFolder)
+            // ---------------------------------------------------------------------------------
+        {
+            Directory.CreateDirectory(destinationFolder);
+            // All files are taken, including the folder's profile-menu config file.
+            foreach (var file in Directory.GetFiles(sourceFolder))
+                File.Copy(file, Path.Combine(destinationFolder, Path.GetFileName(file)));
+
+            foreach (var subFolder in Directory.GetDirectories(sourceFolder))
+                CopyFolderContents(subFolder, Path.Combine(destinationFolder, Path.GetFileName(subFolder)));
+        }
+
+        // ================================================================
         private static void ShowMoveNotAllowdMsg()
         {
             // A right-to-left UI culture gets RTL reading order; otherwise no options are passed
